A color pie loses its small slices. Each cumulative share is rounded to one of 40 steps, so a value that is small next to the others can end on the same step as the slice before it, or on step 0. Its slice then has no width, and nothing tells the reader that the value exists. The single-value monochrome pie has the same gap for a small share. Callers should be able to ask for every nonzero value to stay visible while there are steps to spare. Without that request, every chart string must stay as it is today.

In color mode, the renderer divides each value by the sum and accumulates the shares. It then walks the slices from last to first and computes `value` as the cumulative share times `elementsLength`, rounded. Every glyph spans from 1 to that step, so what the reader sees of a slice is the difference between its own rounded step and that of the slice before it. Nothing checks that this difference is at least one.

There are two ways for a slice to vanish. If the first slice rounds to 0, the `value >= 1` test skips its glyph. If a later slice rounds to the same step as the one before it, its glyph is appended, but the next glyph has the same span and should cover it completely. The second case is easier to miss, because the string still has a glyph for the value.

Take the input [1, 199]. The cumulative shares are 0.005 and 1, which times 40 give 0.2 and 40. Under the present lines the second slice gets top 40 and the first gets 0, so only one slice is drawn and the pie looks like a single value. With the option on, the first slice takes one step from the second, and the tops become 1 and 40. Both glyphs are appended.

Now take [50, 1, 49]. The cumulative shares are 0.5, 0.51 and 1, and today the tops are 20, 20 and 40, so the middle slice is hidden under the first. The widths are 20, 0 and 20. With the option on, the middle slice takes its step from the widest slice, and on a tie the first of the widest ones gives it up. The widths become 19, 1 and 20, and the tops become 19, 20 and 40.

Raising each top that is too low to one more than the previous top would be simpler, but it pushes every later boundary along and can carry the last top past 40. Taking the step from the widest slice keeps the sum of the widths, so the last slice still ends where it ended before. It also distorts the picture least, since one step matters least to the widest slice. I therefore work on widths and accumulate them back into tops afterwards.

This has to be an option that is off by default. Widening a slice makes the pie slightly less accurate, and callers elsewhere in the program already use the string that `Calculate` returns, so a silent change of glyphs would be wrong. I add a public `KeepSmallSlices` property next to `Colors`. While it is false, the new helper returns the tops from the same rounding expression that the loop uses now, so the loop appends the same glyphs.

Some inputs cannot be satisfied completely. If there are more nonzero values than steps, sooner or later no slice is wider than one step, and taking a step from one value would only hide another. The helper stops when the widest slice has fewer than two steps, and any values still without width stay hidden. That seems better than throwing, because the option only affects presentation. A value of exactly 0 never receives a step, since showing a slice for it would be false.

An array of zeros needs a thought, because `ScaleValues` divides by `sum_` and every share becomes NaN. A comparison of NaN with `> 0` is false, so the helper widens nothing there and leaves the odd converted tops as they were. In monochrome mode, the check `values[0] != 0` is true for NaN, so the new condition tests `values[0] > 0` explicitly. Otherwise the option would draw a slice for a value that is not a number.

Monochrome mode has the same gap in a simpler form. A first value of 0.01 gives 0.4, which rounds to 0, so only the base glyph is appended, exactly as for 0. With the option on, such a value is raised to one step and gets its value glyph. There is no other slice to take a step from, so a plain minimum is enough here. I leave the opposite end alone: a value of 0.995 still rounds to a full pie, because the option is about values that are present, not about the remainder.

Tests should pin both settings. With the option off, [1, 199] must still give one slice glyph, and [50, 1, 49] must give three, the last two of them identical. With it on, the first input gives two glyphs and the second gives three different ones. I would add an array that contains a 0, one with more than 40 equal values to show that the helper stops, and the monochrome values 0 and 0.01. The comments that describe the rounding need the exception too, or they become false once the option is set.

@@ -1,6 +1,8 @@
 /*
  * Turns a list of values into a string for a pie chart font. The values are made absolute, divided
  * by their sum and accumulated, and each cumulative share becomes one glyph colored for its slice.
+ * With KeepSmallSlices, off by default, a nonzero value whose slice would round to no width still
+ * gets one step, as long as a wider slice can spare it.
  * Monochrome mode draws only the first value as a share of 1, plus a base glyph. The caller's
  * array is rewritten in place, since values_ refers to it and CalculateMetrics and ScaleValues
  * change its entries.
@@ -32,6 +34,13 @@
             set { colors = value; }
         }
 
+        /// <summary>
+        /// When true, a nonzero value that is too small for a step of its own is still drawn one
+        /// step wide. The step is taken from the widest slice, so the pie is slightly less exact.
+        /// The default is false, which hides such values.
+        /// </summary>
+        public bool KeepSmallSlices { get; set; }
+
         public SparkPieRenderer()
         {
             ChartFontName = "Micro Pie Charts 3.0";
@@ -82,6 +91,43 @@
         }
 
         /// <summary>
+        /// Rounds each cumulative share to the step where its slice ends; the first entry is 0.
+        /// With KeepSmallSlices, a nonzero value without any width takes one step from the widest
+        /// slice, so the last slice still ends at the same step. Expects scaled values_.
+        /// </summary>
+        private int[] TopsFromCumulativeShares(double[] cumSum)
+        {
+            int[] tops = new int[cumSum.Length];
+            for (int i = 0; i < tops.Length; i++)
+            {
+                tops[i] = (int)(Math.Abs(Math.Round(cumSum[i] * elementsLength)));
+            }
+            if (!KeepSmallSlices) return tops;
+
+            int[] widths = new int[values_.Length];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                widths[i] = tops[i + 1] - tops[i];
+            }
+            for (int i = 0; i < widths.Length; i++)
+            {
+                if (values_[i] > 0 && widths[i] == 0)
+                {
+                    int widest = Array.IndexOf(widths, widths.Max());
+                    // No slice can spare a step, so the remaining small values stay hidden.
+                    if (widths[widest] < 2) break;
+                    widths[widest]--;
+                    widths[i] = 1;
+                }
+            }
+            for (int i = 0; i < widths.Length; i++)
+            {
+                tops[i + 1] = tops[i] + widths[i];
+            }
+            return tops;
+        }
+
+        /// <summary>
         /// this function takes the double[] array of values and returns the char-value-string of the pie chart
         /// </summary>
         /// <returns>a string of chars that represent the pie chart</returns>
@@ -114,12 +160,14 @@
                 }
 
                 // Walks the slices from last to first, so the widest cumulative span is emitted
-                // first; each glyph spans from 1 to the rounded cumulative share. Example: [1, 3]
+                // first; each glyph spans from 1 to the rounded cumulative share, which
+                // KeepSmallSlices may shift by whole steps. Example: [1, 3]
                 // gives shares [0.25, 0.75] and cumulative [0, 0.25, 1]; slice 2 gets top 40 and
                 // colors[1], slice 1 top 10 and colors[0].
+                int[] tops = TopsFromCumulativeShares(cumSum);
                 for (int i = cumSum.GetUpperBound(0); i > 0; i--)
                 {
-                    value = (int)(Math.Abs(Math.Round(cumSum[i] * elementsLength)));
+                    value = tops[i];
                     if (value >= 1) // don't display very small bars
                     {
                         stringBuilder.Append(((char)CodeFromPosition(1, value)).ToString());
@@ -132,11 +180,13 @@
             {
 
                 // A first value above 1 is drawn as a full pie. A value of 0, or one that rounds
-                // to 0 steps, gets no value glyph, only the base U+E800 glyph.
+                // to 0 steps, gets no value glyph, only the base U+E800 glyph. With
+                // KeepSmallSlices, a value above 0 gets at least one step.
                 values[0] = (values[0] < 0 || values[0] > 1) ? 1.0 : values[0];
                 if (values[0] != 0)
                 {
                     value = (int)(Math.Abs(Math.Round(values[0] * elementsLength)));
+                    if (KeepSmallSlices && values[0] > 0 && value < 1) value = 1;
                     if (value >= 1) // don't display very small bars
                     {
                         stringBuilder.Append(((char)CodeFromPosition(1, value)).ToString());
